Camera and preset tiles in the PTZ window only partly follow their data. On a camera tile, turning on scaling updates the styling but leaves the old tooltip, and changes to the active or preview flag are never announced. A preset tile announces nothing, and neither kind can be given a new name after it is created. Once a tile is on screen, changes to its flags or name should reach everything that depends on them, tooltip and empty-slot state included, without the item being replaced. Setting an unchanged value must stay silent, and existing tile creation must keep working.

The tiles are drawn through bindings, so a button shows a new value only when its item says that a property has changed. Today CameraTile does this for exactly one property. Its class comment admits it: only IsScaling raises notifications, and the other flags are picked up when the item is bound. PresetTile does not implement INotifyPropertyChanged at all, so its three flags are plain auto-properties that change in silence.

The one property that does notify is also incomplete. The camera's Tooltip is computed from Name, Id and IsScaling, and it appends the virtual preview text while IsScaling is true. The IsScaling setter raises only its own name. A binding on Tooltip listens for the name Tooltip, so the styling moves and the hint stays behind.

A concrete case is a camera tile with Id "cam3" and Name "Stage" whose IsScaling goes from false to true. Under the present lines one event is raised, for IsScaling. Reading Tooltip afterwards gives "Stage  •  Virtual PTZ preview", but a tooltip bound earlier still shows "Stage". Under the new lines there are two events, IsScaling and then Tooltip, so the bound text is read again and matches the property.

Presets are worse off. Take a tile named "Wide" whose IsSelected goes from false to true. At present nothing is raised, so a button already bound to it keeps both its class and its tooltip. With the new setter, IsSelected is raised and then Tooltip, because the tooltip depends on selection once the blank-name and saved-look checks have passed.

Names are the other half of the gap. Both tile types declare Name as init-only, so a slot that starts empty can only gain a name by being replaced with another object. I want Name to be settable on both. Every initializer that sets it today keeps compiling, since a set accessor accepts all that an init accessor does. Id stays init-only: it identifies the camera and Index is derived from it, so changing it on a live tile would make it a different tile.

Renaming a preset touches more than one bound property. Label replaces a blank name with a dash, HasName controls whether the small name line is visible, and Tooltip checks for a blank name first. When an empty slot's Name goes from "" to "Wide", the new setter raises Name, Label, HasName and Tooltip in that order. HasName turns from false to true and the hidden name line appears. Raising Name alone would fill in a text block that stays invisible, which is why the dependents have to be named as well.

To avoid writing the same event and comparison twice, I put them in a small abstract base, TileBase, that both tile classes derive from. Its Set method compares the stored value with the new one, stores it, raises the calling property's name and reports whether anything changed. A setter with computed dependents uses that result to decide whether to raise them too. It is public because the tile classes are public and C# does not allow a base class to be less accessible than its subclass; the helpers on it are protected.

I considered copying the present IsScaling pattern into each property. It works, but it means writing the compare, assign and notify steps seven times and keeping a second event and Notify method in PresetTile. I also considered raising an empty property name, which conventionally means that everything has changed. That is shorter still, but it makes every binding on the button read again for a single flag and hides which computed values depend on what. Naming the dependents next to each setter keeps the relationship readable.

Passing the dependents to Set as an argument is another option. It sits awkwardly beside CallerMemberName, because the first positional string would be taken for the property name. A boolean result with explicit Notify calls is plainer, and a setter without dependents, such as IsActive or IsApplied, stays on one line.

The rule that an unchanged value stays silent carries over from IsScaling. Setting IsScaling to true twice raises nothing the second time, neither for the flag nor for Tooltip. For strings, the default equality comparer compares contents, so assigning an equal name is silent as well. The value is stored before any event goes out, so a handler that reads the tile during the first event already sees the new flag and the new tooltip.

Some notifications will be redundant. Selecting an empty preset slot raises Tooltip even though the blank-name check wins and the text remains "(empty slot)". The same happens when a saved look is selected, because the saved-look state wins over selection. The binding simply reads an equal string. Comparing the tooltip before and after each setter would avoid that, at the price of building the string twice for every flag, and I don't think it earns its place.

The effect on existing code should be small. CameraTile still implements INotifyPropertyChanged, now through its base, and its event keeps the same name and type. The difference a subscriber can observe is that more property names arrive: Tooltip after IsScaling, plus Name, IsActive and IsPreview when they change. A handler that treats every event as a scaling change would need adjusting, so that still has to be checked. The window's own camera list holds PtzCameraButton items, a separate type, and nothing in these tile classes alters how those behave.

Threading keeps its present shape. The setters raise events synchronously on whichever thread assigns the value, just as IsScaling does now. With more properties notifying, whoever updates these tiles should do so on the UI thread; that is probably already the habit, and I don't want the data classes to depend on a dispatcher. The comments that describe the old limits need to change too, above all the one on CameraTile.

A test can subscribe to a tile and collect the raised names. For a camera it should pin IsScaling followed by Tooltip, then silence when the same value is set again. For a preset, filling a blank name should yield Name, Label, HasName and Tooltip, with HasName true afterwards, and clearing it should raise the same four with HasName false. IsApplied should raise only itself, since the tooltip's order of checks does not include it. A final check could bind a button's tooltip to a camera tile and confirm that the displayed text follows a rename.

@@ -9,7 +9,9 @@
 using System.Net.Http.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Avalonia;
@@ -26,39 +28,125 @@
 public partial class PtzWindow : Window
 {
     /// <summary>
-    /// Only IsScaling raises change notifications, so the "virtual" class and the sub-label
-    /// visibility update live. The other flags are picked up when the item is bound.
-    /// </summary>
-    public class CameraTile : INotifyPropertyChanged
+    /// Change notification shared by both tile types. A setter stores its value through Set and
+    /// then names the computed properties that read it, because a binding on one of those only
+    /// looks again when its own name is raised.
+    /// </summary>
+    public abstract class TileBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises the calling property's name. Returns false, raising
+        /// nothing, when the value is unchanged.
+        /// </summary>
+        protected bool Set<T>(ref T storage, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            Notify(name);
+            return true;
+        }
+
+        protected void Notify(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    }
+
+    /// <summary>
+    /// Name and the three flags raise change notifications, so the style classes, the sub-label
+    /// visibility and the tooltip update live. Id is fixed once the tile is created.
+    /// </summary>
+    public class CameraTile : TileBase
     {
         public string Id { get; init; } = "";
-        public string Name { get; init; } = "";
-        public bool IsActive { get; set; }
+
+        private string _name = "";
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (Set(ref _name, value))
+                    Notify(nameof(Tooltip));
+            }
+        }
+
+        private bool _isActive;
+        public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
 
         private bool _isScaling;
         /// <summary>
         /// Raises the event only when the value actually changes, so setting the same value twice
         /// notifies nothing.
         /// </summary>
-        public bool IsScaling { get => _isScaling; set { if (_isScaling != value) { _isScaling = value; Notify(nameof(IsScaling)); } } }
-        public bool IsPreview { get; set; }
+        public bool IsScaling
+        {
+            get => _isScaling;
+            set
+            {
+                if (Set(ref _isScaling, value))
+                    Notify(nameof(Tooltip));
+            }
+        }
+
+        private bool _isPreview;
+        public bool IsPreview { get => _isPreview; set => Set(ref _isPreview, value); }
+
         public string Index => SplitLayout.TrailingInt(Id).ToString();
         /// <summary>
         /// Falls back to Id when Name is blank. For Id "cam3" with no name while scaling, this
         /// gives "cam3  •  Virtual PTZ preview".
         /// </summary>
         public string Tooltip => (string.IsNullOrWhiteSpace(Name) ? Id : Name) + (IsScaling ? "  •  Virtual PTZ preview" : "");
-        public event PropertyChangedEventHandler? PropertyChanged;
-        private void Notify(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
 
-    public class PresetTile
-    {
-        public string Name { get; init; } = "";
-        public bool IsApplied { get; set; }
-        public bool IsSelected { get; set; }
+    /// <summary>
+    /// Name and the three flags raise change notifications, so an empty slot can be filled,
+    /// renamed or cleared while its button is on screen.
+    /// </summary>
+    public class PresetTile : TileBase
+    {
+        private string _name = "";
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (Set(ref _name, value))
+                {
+                    Notify(nameof(Label));
+                    Notify(nameof(HasName));
+                    Notify(nameof(Tooltip));
+                }
+            }
+        }
+
+        private bool _isApplied;
+        public bool IsApplied { get => _isApplied; set => Set(ref _isApplied, value); }
+
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (Set(ref _isSelected, value))
+                    Notify(nameof(Tooltip));
+            }
+        }
+
+        private bool _isSavedLook;
         /// <summary>True while this named slot shows a Vantage saved look that has not been applied here.</summary>
-        public bool IsSavedLook { get; set; }
+        public bool IsSavedLook
+        {
+            get => _isSavedLook;
+            set
+            {
+                if (Set(ref _isSavedLook, value))
+                    Notify(nameof(Tooltip));
+            }
+        }
+
         /// <summary>
         /// A blank name shows a dash, so an empty slot still has a visible label.
         /// </summary>
@@ -66,7 +154,8 @@
         public bool HasName => !string.IsNullOrWhiteSpace(Name);
         /// <summary>
         /// The checks run in order: a blank name wins over the saved-look state, which wins over
-        /// selection. A selected saved look therefore still reads as saved.
+        /// selection. A selected saved look therefore still reads as saved. The setters of Name,
+        /// IsSavedLook and IsSelected raise this property; a new input here needs the same.
         /// </summary>
         public string Tooltip =>
             string.IsNullOrWhiteSpace(Name) ? "(empty slot)"
@@ -119,7 +208,8 @@
 
     /// <summary>
     /// Same pattern as the camera template: the saved, preview and applied classes follow the
-    /// preset flags, and clicks go to OnPresetClick.
+    /// preset flags, and clicks go to OnPresetClick. A later change to the flags or name of a
+    /// PresetTile reaches the button already on screen.
     /// </summary>
     private FuncDataTemplate<object> PresetTileTemplate => new((_, _) =>
     {
@@ -146,7 +236,8 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The name line is hidden for blank names, leaving only the dash label.
+        // The name line is hidden for blank names, leaving only the dash label. It appears once
+        // the slot gains a name, since PresetTile raises HasName along with Name.
         name.Bind(Visual.IsVisibleProperty, new Binding("HasName"));
 
         button.Content = new StackPanel
